After the speech view model has been populated, the AC and SF test collections can still be changed by whatever holds them, and those changes are read back into the requirements. The list of test types is computed once during population and never again, so it keeps offering types whose last test is gone and misses types that have just arrived. Make the test types always match the tests currently in both collections, in the same order population gives today. Whatever is bound to the type list should see only the entries that really change, not a wholesale replacement.

MyTestTypes is a derived value that behaves like an independent one. Populate calls GetAllTestTypes on the two lists of the requirements object, wraps the result in a new ObservableCollection and stores it. From then on nothing ties that collection to the tests it came from.

The tests themselves are not frozen. MyAcTests and MySfTests have private setters, but the type they hand out is ObservableCollection, so anyone who can read the property can add, remove or replace a point. The header comment says GetRequirements reads the same properties back, so such a change counts as real state. The object can therefore return requirements that disagree with the types it shows.

A concrete case: the AC tests have types A and B, the SF tests B and C. Populate gives A, B, C. If a point of type D is then added to MyAcTests, the present code leaves MyTestTypes at A, B, C, and D has no entry. If the only A point is removed instead, A stays in the list with no test behind it. Both last until somebody calls Populate again.

The collections already announce what I need. ObservableCollection raises CollectionChanged for adds, removals, replacements, moves and clears, so the view model can listen to its own two collections and bring the types up to date. The alternative is a public refresh method that callers must remember after each change, which leaves the same gap open for the first caller who forgets. Computing the types on each read of MyTestTypes does not work either, because a binding would never be told to read again.

I attach the handler in the setters of MyAcTests and MySfTests, through a small FollowTests helper that takes the outgoing and the incoming collection. Populate can run more than once on the same instance, and each run brings fresh collections. The setter is the one spot where old and new are both at hand, so a collection from an earlier run is let go exactly when it is replaced. On the first run the outgoing collection is unset, which the base class probably reports as null, so the helper checks for that before detaching.

The handler ignores the kind of change and works out the wanted types from both collections again. Tracking individual adds and removals would need a count per type, because a type may disappear only when its last point is gone from both lists. These lists are probably short, so recomputing costs little, and a clear, which carries no removed items, needs no special treatment.

What I do not want is to assign a new collection to MyTestTypes on every change. A bound selector would then see its whole source swapped, and would probably drop the user's selection even when the chosen type is still there. So UpdateTestTypes adjusts the existing collection: it first removes the types no longer wanted, then walks the wanted list and inserts or moves an entry wherever the position differs. A type that stays in place causes no notification.

With the example above, adding D to MyAcTests makes the wanted list A, B, D, C. Nothing is removed, A and B are already in place, D is missing and is inserted at index 2, and C is then found at index 3, where it belongs. Listeners get one insertion. Removing B from MyAcTests while MySfTests still holds one leaves the wanted list at A, B, C, and listeners get nothing at all.

Order needs the move step. Take AC types A and B with SF types C and A, which gives A, B, C. Removing the A point from the AC side makes the wanted order B, C, A, since A now first occurs at the end of the SF list. Every type is still wanted, so nothing is removed; B moves to index 0 and C to index 1, leaving A last. That is what a fresh Populate with the same tests would give, and it keeps one ordering rule instead of two.

There is a narrow window inside the first Populate: a listener that reacts to MyAcTests being set could alter it before MySfTests and MyTestTypes exist. The handler therefore does nothing while MyTestTypes is unset. For the same reason Populate now builds the types from MyAcTests and MySfTests rather than from the incoming lists, so such an early change is still picked up at the end. In the ordinary case both sources hold the same points and the result is the same.

GetAllTestTypes takes two List arguments today, and the collections are not lists, so I widen the parameters to IEnumerable. Code that passes lists still compiles and gets the same distinct result in the same order, and the parameter names stay. Elsewhere in the program a process class creates a SpeechControlVm and calls Populate with a requirements object; that call needs no adjustment, and the types it gets from it are the ones it gets now.

Two consequences are worth stating. Code that holds on to the MyTestTypes collection now sees it change along with the tests, which is the purpose, but anything that edits that collection by hand may find its edits undone at the next test change. And the handler only hears about changes to the collections, not about a point whose TestType is altered while it stays in place. Whether SpeechTestPoint allows that still has to be checked; replacing the point is covered. The two met flags stay as Populate stores them, because nothing here says how they are to be judged.

A test should pin the D insertion including its position, the removal of a type whose last point goes, the shared type that survives one removal without any notification, and the reordering case. It should also clear one collection and check that only the other side's types remain. Finally, it should keep a reference to MyAcTests, call Populate again, change the old collection and see that MyTestTypes raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Speech-test view model that loads a requirements object into observable collections and flags,
  * and can turn its state back into a new requirements object. Populate copies the AC and SF test
- * lists, stores both met flags and builds the distinct list of test types from both lists;
- * GetRequirements reads the same properties back. Populate must run before GetRequirements, since
+ * lists, stores both met flags and builds the distinct list of test types from both lists, which
+ * then follows every later change to the two test collections; GetRequirements reads the same
+ * properties back. Populate must run before GetRequirements, since
  * the collections start unset.
  */
 using Jalvetro.Framework.DI.Interface.Register;
@@ -10,6 +11,7 @@
 using BriteMex.Plugin.Aud.RequiredMeasurements.Interface;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace BriteMex.Plugin.Aud.RequiredMeasurements
@@ -29,7 +31,7 @@
             AcRequirementsMet = requirements.AcRequirementsMet;
             MySfTests = new ObservableCollection<SpeechTestPoint>(requirements.RequiredSfTests);
             SfRequirementsMet = requirements.SfRequirementsMet;
-            var myTestTypes = GetAllTestTypes(requirements.RequiredAcTests, requirements.RequiredSfTests);
+            var myTestTypes = GetAllTestTypes(MyAcTests, MySfTests);
             MyTestTypes = new ObservableCollection<SpeechMeasType>(myTestTypes);
         }
 
@@ -49,6 +51,11 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// The distinct test types of MyAcTests and MySfTests, AC types first. Adding, removing or
+        /// replacing a test point in either collection updates this one in place; changing the type
+        /// of a point that stays in its collection does not.
+        /// </summary>
         public ObservableCollection<SpeechMeasType> MyTestTypes
         {
             get
@@ -61,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The required AC tests; changes to this collection are reflected in MyTestTypes.
+        /// </summary>
         public ObservableCollection<SpeechTestPoint> MyAcTests
         {
             get
@@ -69,6 +79,7 @@
             }
             private set
             {
+                FollowTests(MyAcTests, value);
                 SetValue(value);
             }
         }
@@ -85,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The required SF tests; changes to this collection are reflected in MyTestTypes.
+        /// </summary>
         public ObservableCollection<SpeechTestPoint> MySfTests
         {
             get
@@ -93,6 +107,7 @@
             }
             private set
             {
+                FollowTests(MySfTests, value);
                 SetValue(value);
             }
         }
@@ -110,11 +125,60 @@
         }
 
         /// <summary>
-        /// Joins the test types of both lists and drops repeats using SpeechMeasType's default
-        /// equality; for example AC types A, B and SF types B, C give A, B and C. Two empty lists
-        /// give an empty result.
+        /// Moves the change handler from the replaced collection to its successor, so that a
+        /// collection from an earlier Populate no longer affects MyTestTypes. There is no replaced
+        /// collection on the first call.
         /// </summary>
-        internal static List<SpeechMeasType> GetAllTestTypes(List<SpeechTestPoint> acTests, List<SpeechTestPoint> bcTests)
+        private void FollowTests(ObservableCollection<SpeechTestPoint> oldTests, ObservableCollection<SpeechTestPoint> newTests)
+        {
+            if (oldTests != null)
+            {
+                oldTests.CollectionChanged -= OnTestsChanged;
+            }
+            newTests.CollectionChanged += OnTestsChanged;
+        }
+
+        private void OnTestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Until the first Populate has finished there is no list to update; it builds one itself.
+            if (MyTestTypes != null)
+            {
+                UpdateTestTypes();
+            }
+        }
+
+        /// <summary>
+        /// Brings MyTestTypes in line with both test collections by removing, inserting and moving
+        /// single entries, so that types which stay in place raise no change for bound controls.
+        /// </summary>
+        private void UpdateTestTypes()
+        {
+            var shownTypes = MyTestTypes;
+            var wantedTypes = GetAllTestTypes(MyAcTests, MySfTests);
+            foreach (var unusedType in shownTypes.Except(wantedTypes).ToList())
+            {
+                shownTypes.Remove(unusedType);
+            }
+            for (var index = 0; index < wantedTypes.Count; index++)
+            {
+                var shownIndex = shownTypes.IndexOf(wantedTypes[index]);
+                if (shownIndex < 0)
+                {
+                    shownTypes.Insert(index, wantedTypes[index]);
+                }
+                else if (shownIndex != index)
+                {
+                    shownTypes.Move(shownIndex, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the test types of both sequences and drops repeats using SpeechMeasType's default
+        /// equality; for example AC types A, B and SF types B, C give A, B and C. Two empty
+        /// sequences give an empty result.
+        /// </summary>
+        internal static List<SpeechMeasType> GetAllTestTypes(IEnumerable<SpeechTestPoint> acTests, IEnumerable<SpeechTestPoint> bcTests)
         {
             var acTestTypes = acTests.Select(testPoint => testPoint.TestType).ToList();
             var bcTestTypes = bcTests.Select(testPoint => testPoint.TestType).ToList();
